Uploading a file for an inventory item, zone or plant, or downloading a stored one, cannot be called off once the request has started. On a slow connection, a user who leaves the screen still pays for the whole transfer. Callers should be able to pass a cancellation token to each upload and to the download. Existing calls must keep compiling and send the same requests.

The three upload methods each take an id and a StreamPart, and DownloadBlob takes a blob id and isTree. None of them accepts anything that could stop the request. These are the calls that move file content, so they are the ones that can run long on a phone with poor reception. A caller that loses interest can stop awaiting the task, but the request itself carries on. The gap is in the contract: Refit can honour a CancellationToken, but only if the interface method declares one.

I add the token as an optional last parameter on those four methods. Separate overloads would also work in principle, but each would repeat its route, Multipart and Headers attributes, and the two copies could drift apart. They would also lean on how the installed Refit version handles overloaded names, which I would have to check. BlobRepository calls these methods with positional arguments, as in UploadBlob(inventoryId, filePart) and DownloadBlob(blobId, isTree), so an optional trailing parameter leaves those lines valid. I write the default as default(CancellationToken) rather than the bare literal, so it does not depend on the project's language version.

Take UploadBlob(12, part). Today it posts to /api/blob/12 with one part named file, and after the change it does exactly the same, because the omitted token can never be cancelled. UploadBlob(12, part, token) does not compile today. With the new signature it sends that same request, and cancelling the token midway ends the awaited task with an OperationCanceledException. Refit recognises the token by its type, so it does not become another multipart part or a query value, and the routes and the file alias stay as they are.

Two limits deserve a comment, because callers could easily assume more. Cancelling an upload is no rollback: if the server already has the whole file when the token fires, the blob may still be stored, so a caller should refresh its list rather than assume nothing was created. For the download, the method hands back the raw HttpResponseMessage and the caller reads the content itself. The token therefore governs the request only until that response is returned. Refit probably returns it as soon as the headers arrive, so a caller that wants to abandon a large body has to stop its own reading as well.

Any hand-written implementation of this interface, such as a test fake, has to take the extra parameter, and mock setups written as expression trees must pass the token explicitly. Whether such code exists still has to be checked. A test should run the Refit client over a stub HttpMessageHandler and pin down three things: a call without a token produces the same path and a single part named file, a call with a token adds nothing to the query or the form data, and cancelling while the handler is pending cancels the returned task for all four methods.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Solvolix.Nursery.Models;
 using Refit;
@@ -38,20 +39,33 @@
         /// The stream goes out as one multipart part named file. This call returns the single
         /// created blob, while UploadPlantBlob returns a list.
         /// </summary>
+        /// <remarks>
+        /// Cancelling any of the uploads stops the request but undoes nothing on the server: a file
+        /// that has already arrived in full may still be stored.
+        /// </remarks>
         [Multipart]
         [Post("/api/blob/{inventoryId}")]
         [Headers("Authorization: Bearer")]
-        Task<Blob> UploadBlob(int inventoryId, [AliasAs("file")] StreamPart stream);
+        Task<Blob> UploadBlob(
+            int inventoryId,
+            [AliasAs("file")] StreamPart stream,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Multipart]
         [Post("/api/blob/Zone/{zoneId}")]
         [Headers("Authorization: Bearer")]
-        Task<Blob> UploadZoneBlob(int zoneId, [AliasAs("file")] StreamPart stream);
+        Task<Blob> UploadZoneBlob(
+            int zoneId,
+            [AliasAs("file")] StreamPart stream,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Multipart]
         [Post("/api/Blob/Plant/{plantId}")]
         [Headers("Authorization: Bearer")]
-        Task<List<Blob>> UploadPlantBlob(int plantId, [AliasAs("file")] StreamPart stream);
+        Task<List<Blob>> UploadPlantBlob(
+            int plantId,
+            [AliasAs("file")] StreamPart stream,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/api/blob/zone/{zoneId}")]
         [Headers("Authorization: Bearer")]
@@ -65,8 +79,15 @@
         /// Returns the raw HTTP response, so the caller reads the file content itself; isTree is
         /// placed in the route path.
         /// </summary>
+        /// <remarks>
+        /// The cancellation token covers the request until the response is returned; stopping a read
+        /// of the content after that is up to the caller.
+        /// </remarks>
         [Get("/api/blob/download/{blobId}/{isTree}")]
         [Headers("Authorization: Bearer")]
-        Task<HttpResponseMessage> DownloadBlob(string blobId, bool isTree);
+        Task<HttpResponseMessage> DownloadBlob(
+            string blobId,
+            bool isTree,
+            CancellationToken cancellationToken = default(CancellationToken));
     }
 }
